When a client reads the motion JPEG stream more slowly than the device produces frames, the stream falls into sending the same picture over and over. Each frame received while another is being sent earns its own later send, although only the current picture is available by then. After a busy spell this continues long after the screen has gone still, wasting bandwidth and encoding work. However many frames arrive during one send, they should lead to a single further send of the current picture. An idle feed should still repeat its picture once a second.

The stream is a loop that runs until the request is cancelled or the feed is disposed. Each pass opens a fresh memory stream, fills it with a frame, and ends by waiting on a semaphore for at most FrameInterval, which is one second. The feed's ScreenshotReceived event releases that semaphore, so a new frame cuts the wait short. The comment on FrameInterval states the intent: wait for a new frame, and send the current one again only if none turns up in time.

The semaphore does not match that intent. It is created with an initial count of zero and no maximum, and the handler calls Release for every event. It therefore counts frames, whereas the loop only needs to know whether there is something newer than what it last read. A pass takes one count at its wait, no matter how many frames arrived in the meantime. If the feed is faster than the connection, the count grows, and every count left over becomes a pass that does not wait at all.

Those extra passes cannot deliver the frames that were missed. A pass takes the picture the feed has at that moment, not one from a queue, so the surplus only repeats what the client already has. Nothing is gained in completeness, and the cost is a capture, possibly an encode, and a full JPEG on a connection that is already the slow side.

Take a small case. The loop has read frame A and is sending it when B and C arrive. Today the semaphore stands at two. The first wait returns at once and the loop sends C; the second wait also returns at once and the loop sends C again; only the third wait really waits. With a signal that is either set or not, B sets it and C finds it set. The first wait returns at once, C goes out, and the next wait lasts until a new frame or the full second.

The larger case shows why it matters. Suppose thirty frames arrive per second and each pass takes a tenth of a second. After ten seconds there have been about 300 releases and about 100 waits, leaving roughly 200 counts. If the screen then goes still, the loop makes some 200 passes without pausing, about twenty seconds of identical pictures. With at most one pending signal, there is one immediate pass and then one per second, so about twenty sends over the same stretch.

I put the signal into a small private nested class, FrameSignal, with Set, Reset and WaitAsync. Giving the semaphore a maximum of one is not enough on its own, because Release throws SemaphoreFullException when the count is already at the maximum, and that would surface in whatever code raises the event. Catching that exception for every surplus frame would work, but it makes the ordinary busy case run on exceptions. Set instead checks CurrentCount and releases only when it is zero. The check and the release sit under a lock, because I do not want to assume that the event always comes from one thread. Waiting can only lower the count, so it cannot invalidate the check.

Reset runs at the start of each pass, before the frame is read. A frame that arrives after the wait has ended but before the read is already part of what the pass is about to pick up, so its signal should not cause another pass. The same goes for frames that arrive between subscribing to the event and the first read. Wait(0) does this without blocking: it takes the count if there is one and otherwise returns immediately. This relies on the feed storing a frame before it raises the event, which is probably so but is worth checking.

The order matters: resetting after the read would be wrong, since a frame arriving while the picture is being sent would be forgotten and could stay unseen for up to a second. Resetting first leaves a narrow window in which a frame lands after the reset and is still caught by the read, which costs one repeat. I accept that, because an occasional duplicate is harmless and a delayed frame is not.

The rest of the loop's contract holds. Feeds without a RawFeed never get a handler, so they keep their one-second rhythm. The wait still takes the same interval and the same cancellation token, so cancelling ends it through the same catch clause, and the handler is still removed in the finally block. OnStreamAvailable keeps its signature, so the reconnecting writer that awaits it needs nothing new. What a caller can notice is fewer repeated pictures when the client is slow, and I want the remarks on the method to say so.

A test should use a raw feed that raises ScreenshotReceived several times while a response body holds back a write. Once the write is let go, exactly one more picture should follow promptly, and the next only after about a second. A second test should raise the event once during a send and check that the new picture follows without the full delay, which guards against resetting in the wrong place. A third can leave the feed silent and confirm the repeat each second.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// How long to wait for a new frame of a feed before sending the current one again.
+        /// All frames which are received while another one is being sent count as one new frame.
         /// </summary>
         private static readonly TimeSpan FrameInterval = TimeSpan.FromSeconds(1);
 
@@ -22,6 +23,11 @@
         /// <param name="context">The request whose response receives the frames.</param>
         /// <param name="cancellationToken">A token which stops the stream.</param>
         /// <returns>A task which completes when the stream ends.</returns>
+        /// <remarks>
+        /// Each image shows the current frame of the feed. A client which is slower than the feed
+        /// skips the frames in between; it does not receive the current frame once for every frame
+        /// it has missed.
+        /// </remarks>
         public async Task OnStreamAvailable(HttpContext context, CancellationToken cancellationToken)
         {
             if (context == null)
@@ -29,8 +35,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            var frameReceived = new SemaphoreSlim(0);
-            EventHandler onScreenshotReceived = (sender, e) => frameReceived.Release();
+            var frameSignal = new FrameSignal();
+            EventHandler onScreenshotReceived = (sender, e) => frameSignal.Set();
 
             if (this.RawFeed != null)
             {
@@ -41,6 +47,10 @@
             {
                 while (!cancellationToken.IsCancellationRequested && !this.Feed.Disposed)
                 {
+                    // Frames received up to here are covered by the read below. This must come before
+                    // the read, so that a frame received during the read or the send is not forgotten.
+                    frameSignal.Reset();
+
                     using (var frame = new MemoryStream())
                     {
                         if (this.RawFeed != null && this.ScaleFactor == 100 && !this.ForcePortrait)
@@ -74,7 +84,7 @@
                         }
                     }
 
-                    await frameReceived.WaitAsync(FrameInterval, cancellationToken).ConfigureAwait(false);
+                    await frameSignal.WaitAsync(FrameInterval, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -88,5 +98,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the stream that the feed has received a frame since the last read. Any number of
+        /// frames received before the next read count as one.
+        /// </summary>
+        private sealed class FrameSignal
+        {
+            private readonly SemaphoreSlim semaphore = new SemaphoreSlim(0, 1);
+
+            /// <summary>
+            /// Records that a frame was received.
+            /// </summary>
+            public void Set()
+            {
+                // Only this method raises the count, so it cannot exceed the maximum under the lock.
+                lock (this.semaphore)
+                {
+                    if (this.semaphore.CurrentCount == 0)
+                    {
+                        this.semaphore.Release();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the frames received so far.
+            /// </summary>
+            public void Reset()
+            {
+                this.semaphore.Wait(0);
+            }
+
+            /// <summary>
+            /// Waits until a frame is received or the timeout elapses, and clears the signal.
+            /// </summary>
+            /// <param name="timeout">How long to wait for a frame.</param>
+            /// <param name="cancellationToken">A token which cancels the wait.</param>
+            /// <returns>A task which completes when the wait is over.</returns>
+            public Task WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                return this.semaphore.WaitAsync(timeout, cancellationToken);
+            }
+        }
     }
 }
